The click handler on the oven door and knob only recognises three object names: "door_down", "door_up" and "redRoundBtn". It switches off the clicked object's collider before it checks the name. If the component sits on an object with any other name, for example a renamed or duplicated door, a click does nothing visible but still kills that collider for good, and the object silently stops responding. Clicks on unrecognised objects should leave them untouched. The handler should also show plainly that each click takes exactly one path, so new clickable parts are easy to add.

Today `OnMouseDown` starts by setting the clicked object's `BoxCollider` to disabled, whatever the object is called. Only after that does it run three independent `if (gameObject.name == ...)` checks for "door_down", "door_up" and "redRoundBtn". The comment above the disable line says other code has to re-enable the collider before the object responds again. So the disable is meant as a one-shot lock, and each object is re-armed by a later step in the sequence. For "door_down", for instance, the handler itself turns on the collider of "redRoundBtn".

The weakness is the order. The lock is taken before the handler knows whether it will do anything. Say the component sits on an object named "door_up (1)", which is what the editor produces when someone duplicates the door. A click disables its collider, no name check matches, no sprite or sound changes, and nothing in this script ever enables that collider again. The object is dead with no sign of why. The header comment says each click disables the collider, and that holds for every object. It is only harmless for the three names the script knows.

I want the lock taken only when one of the known branches really runs, with everything else left alone. I see two ways. One is an early-return guard that checks the name against a list of the three names before the existing disable line. That repeats every name in two places, and they would drift apart the next time a clickable part is added. The other is to turn the three `if` blocks into one `switch` on `gameObject.name`. Each `case` disables the collider as its first step and a `default` case does nothing. The names then live in exactly one place, and the structure says outright what the separate `if`s only imply: one click takes one path at most.

The `switch` also fits the code as it is laid out. The bodies of the three blocks are already indented one level inside their `if` braces. With `case` labels at the same level as the `switch` braces, every body line keeps its indentation and wording. The nested `if (GameManager.Instance.isBaked == false)` inside the door_up path stays a plain statement inside its case. Only the seams between the blocks change. Each closing brace followed by the next `if` becomes a `break;` and the next `case` label, and the last block gets a `break;` plus a `default:` that only breaks. The disable call moves into a small private `DisableOwnCollider` method so that the three cases do not each repeat the `GetComponent<BoxCollider>()` line.

For the three known names, nothing a player or the tests would notice changes. In every case the disable runs first, just as the single disable line runs first today. Then the same statements run in the same order. For "door_down": the "door_up" sprite comes on, "hand (1)" goes off, the object's own sprite goes off, the "redRoundBtn" collider is armed, "hand (3)" comes on and "doorSound" plays. Known objects with no `BoxCollider` would throw at the disable step today and still do. The failure just comes from inside the helper now. The program builds test objects named "door_down", with a `BoxCollider` and a `SpriteRenderer`, and "redRoundBtn", with a `BoxCollider`, both carrying this component. Their clicks take the matching case and behave as before.

There are two example inputs to compare. A click on "redRoundBtn" today disables its collider, starts the one-second rotation to z 177, enables the "onBtn" button, shows "hand (2)", hides "hand (3)" and plays "click-9". After the change it does exactly the same, in that order. A click on an object named "door_up (1)" today leaves it with `BoxCollider.enabled == false` and no other effect. After the change it falls into `default`, so its collider stays enabled and nothing else happens.

There is one edge case. Name matching stays exact and case-sensitive, as the `==` comparisons are now. So "Door_Down" still counts as unknown, but it now keeps its collider instead of losing it. I am not widening the match to prefixes or ignoring case, because that could make duplicates fire door logic that was never meant for them.

Two comments have to follow the code. The header comment says each click disables the clicked collider. It should say that only clicks on the three named objects do so, and that any other name is ignored with its collider left enabled. The comment at the top of `OnMouseDown` about the lock should say that exactly one case runs and that each case takes the lock first. The comments inside the door_up and redRoundBtn paths stay true as they stand.

A test should click an object carrying this component under an unknown name and assert that its `BoxCollider` is still enabled afterwards. Next to it, existing-style cases should confirm that "door_down" and "redRoundBtn" still end up with their own colliders disabled. The redRoundBtn case should also confirm the hand sprites swap, so the early disable inside each case is pinned as well as the new `default`.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse clicks on "door_down", "door_up" and "redRoundBtn", chosen by the clicked object's
- * name. Each click disables the clicked collider, then switches the door sprites and guide hands
- * and plays a sound. Clicking "door_up" reads GameManager.Instance: before baking it slides the
+ * name. Each such click disables the clicked collider, then switches the door sprites and guide
+ * hands and plays a sound. A click on an object with any other name is ignored and leaves its
+ * collider enabled. Clicking "door_up" reads GameManager.Instance: before baking it slides the
  * mould named mouldName out and arms "ovenCollider"; after baking it makes that mould draggable
  * and arms "cakCollider".
  */
@@ -12,22 +13,22 @@
 
     private void OnMouseDown()
     {
-        // Disabling the collider first stops a second click on the same object; other code has to
-        // re-enable it before it responds again.
-        gameObject.GetComponent<BoxCollider>().enabled = false;
-
-        if (gameObject.name == "door_down")
+        // Exactly one case runs per click. Each case disables the collider first, which stops a
+        // second click on the same object; other code has to re-enable it before it responds again.
+        switch (gameObject.name)
         {
+        case "door_down":
+            DisableOwnCollider();
             GameObject.Find("door_up").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("redRoundBtn").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("doorSound").GetComponent<AudioSource>().Play();
-        }
+            break;
 
-        if (gameObject.name == "door_up")
-        {
+        case "door_up":
+            DisableOwnCollider();
             GameObject.Find("door_down").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -55,11 +56,10 @@
             }
 
             GameObject.Find("doorSound").GetComponent<AudioSource>().Play();
+            break;
 
-        }
-
-        if (gameObject.name == "redRoundBtn")
-        {
+        case "redRoundBtn":
+            DisableOwnCollider();
             // Turns the button to z 177 over 1 s, enables the "onBtn" UI button and moves the
             // guide hand from "hand (3)" to "hand (2)".
             iTween.RotateTo(gameObject, iTween.Hash("z", 177f, "time", 1f, "easetype", "linear"));
@@ -69,8 +69,18 @@
             GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = false;
 
             GameObject.Find("click-9").GetComponent<AudioSource>().Play();
+            break;
+
+        default:
+            // Not one of the clickable objects: keep its collider and change nothing.
+            break;
         }
 
     }
 
+    private void DisableOwnCollider()
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+    }
+
 }
